On remote clients the avatar's left hand looks wrong whenever the player enters fish view, collect fish or throw fish. The hand target always eases from its last position, so on entering one of these states it sweeps in from wherever the previous catch ended, or from its rest pose the first time. The easing also depends on frame rate: slow clients catch up faster than fast ones, and very long frames snap the hand outright. The hand should start at the synced position on entering a catch state, then ease at the same pace at any frame rate.

In UpdateRemote the three catch states, fishView, collectFish and throwFish, share one branch. It moves handCatchTarget toward leftHandTargetPosition.Value with Vector3.Lerp, using Time.deltaTime * posRotLerpSpeed as the factor, and then hands handCatchTarget to playerIK.SetBipedLeftHandIK. Nothing in that branch knows whether this is the first frame in a catch state or the hundredth, so the starting point of the easing is whatever position handCatchTarget was left at.

That start is wrong in two ways. The first time a remote avatar enters a catch state, handCatchTarget is still wherever the scene put it, and the hand follows a path from there to the real target. On any later catch, the target sits where the previous catch ended, which could be on the other side of the boat or, since the owner sends world positions, far from where the avatar now stands. Either way, other players see the avatar's arm swing through empty space for a good part of a second before it settles on the fish.

The second weakness is the factor itself. Time.deltaTime * posRotLerpSpeed is a per-frame fraction that grows linearly with frame time, so the share of the gap left after a fixed time differs between frame rates. At posRotLerpSpeed 5 the factor is about 0.083 at 60 fps and 0.25 at 20 fps. After one second that leaves 0.917^60, about 0.0054 of the gap, at 60 fps and 0.75^20, about 0.0032, at 20 fps. The Range on the field goes up to 30, and at speed 30 any frame longer than about 33 ms gives a factor above 1. Vector3.Lerp clamps that, so the hand simply snaps on a slow frame. On a two-frames-per-second hitch, even the default speed 5 gives 2.5 and snaps.

To fix the start, I need to remember across frames whether the previous frame was in a catch state. I'm adding a private bool, handCatchTargetActive. Before the switch I copy it into a local and clear it. The catch branch sets it back to true, so every other state, including ones with no case at all, leaves it false. The branch passes the remembered value to a new helper, UpdateHandCatchTarget. When the value is false, the helper places handCatchTarget directly on the synced position. Otherwise it eases. Clearing before the switch fits the existing pattern of the method, which already switches every IK off each frame and lets the switch turn the relevant pieces back on.

I considered comparing state.Value against a stored previous state instead of a bool. Moving between fishView, collectFish and throwFish is a normal flow within one catch, though, and must not cause a snap. A previous-state field would have to repeat the three-state grouping that the switch already expresses. The bool set inside the shared case inherits that grouping for free.

For the easing I'm replacing the linear factor with 1 - exp(-posRotLerpSpeed * deltaTime), computed in a small GetHandCatchBlend method. Applying it n times over total time t leaves exp(-posRotLerpSpeed * t) of the gap however t is split into frames, so the pace no longer depends on frame rate. At speed 5 it gives about 0.080 per frame at 60 fps and about 0.221 at 20 fps. After one second both leave exp(-5), about 0.0067. The factor approaches 1 only for very long frames, so a hitch no longer snaps the hand. At 2 fps and speed 5 it is about 0.918 rather than a clamped 1. The method returns 0 for a non-positive frame time, so a paused frame with deltaTime zero leaves the target where it is, as the old product did.

Keeping posRotLerpSpeed as the input, rather than adding a second tuning value, matters because the field is serialized and already tuned in scenes. At ordinary frame rates the new factor is within a few percent of the old one, 0.080 against 0.083 at 60 fps, so existing tuning keeps roughly the same feel. The Range and Tooltip stay as they are, since low still means smoother and high still means less delay. The doc comment on the field, which calls it a Lerp factor multiplied by Time.deltaTime, becomes false and has to describe it as a per-second rate. The inline comment with the 60 fps example moves into the helper and gets the new numbers.

FishNet can pool network objects, so an avatar that stops and later starts again on a client would keep handCatchTargetActive from its previous life. If it was stopped mid-catch and respawned straight into one, the hand would ease from a stale position. Resetting the flag in OnStopClient, next to CleanupRemoteObjects, closes that gap. OnStopClient already runs for owners and non-owners, which is what is needed here.

Owners never reach UpdateRemote, so the flag and both helpers only affect remote avatars. UpdateLocal, the ServerRpc and the SyncVars are untouched, so nothing goes on the wire differently and no other client needs updating. The public State, Waga and RodParent members that other scripts read keep their behaviour.

One edge case is ordering on the first catch frame. If state.Value already says fishView but leftHandTargetPosition still holds an old value, the snap would land on that old value and the easing would then carry it to the fresh one. UpdateSyncVars assigns all five SyncVars in a single server call, so they probably replicate in the same tick, and the snap should land on the current position. Another edge case is the Vector3.zero the owner sends when it has no left-hand target. The remote hand still heads for that value as before, and now snaps to it on entry. That fallback is a separate question and stays as it is.

A test should drive a remote instance through a state sequence: idle, then fishView with a synced position far from handCatchTarget. On that first fishView frame it should assert that handCatchTarget equals the synced position exactly. Over the following frames, switching to collectFish and then throwFish should ease the target rather than snap it. Going back to idle and then to fishView with a new position should snap again. For the blend, GetHandCatchBlend with speed 5 should give about 0.080 for 1/60 and about 0.221 for 0.05. It should give 0 for a delta time of zero, and stay below 1 for a 0.5 second frame.

@@ -17,7 +17,9 @@
 public class MultiplayerAvatarControler : NetworkBehaviour
 {
     /// <summary>
-    /// Used as the Lerp factor, multiplied by Time.deltaTime, when easing the remote hand target.
+    /// Rate, per second, at which the remote hand target closes the gap to the synced position. It
+    /// is turned into a per-frame factor by GetHandCatchBlend so the easing takes the same time at
+    /// any frame rate.
     /// </summary>
     [SerializeField]
     [Range(0.5f, 30f)]
@@ -78,6 +80,13 @@
     private MultiplayerFishingSetControler remotePlayerSet;
     private SOLRIVEX.MagicBlend.Runtime.MagicBlendAsset remoteBlendAsset;
 
+    /// <summary>
+    /// True while the remote avatar was in one of the hand catch states on the previous frame. When
+    /// it is false on entry to such a state, the hand target is placed at the synced position
+    /// instead of easing in from wherever it was left.
+    /// </summary>
+    private bool handCatchTargetActive;
+
     public SoapCustomVariable.State State { get { return state.Value; } }
 
     /// <summary>
@@ -104,6 +113,9 @@
         base.OnStopClient();
         // Runs for owners and non-owners alike, unlike the owner-only work in OnStartClient.
         CleanupRemoteObjects();
+
+        // A pooled avatar that starts again must not ease its hand in from its previous session.
+        handCatchTargetActive = false;
     }
 
     public void Init(FirstPersonCharacter firstPersonCharacter)
@@ -183,6 +195,11 @@
         playerIK.SetAimIK(false);
         playerIK.SetBipedLeftHandIK(false, false);
         playerIK.SetBipedRightHandIK(false, false);
+
+        // Remembered before the switch so the catch states can tell whether they were just entered.
+        // Every other state leaves it false.
+        bool wasHandCatchTargetActive = handCatchTargetActive;
+        handCatchTargetActive = false;
 
         // Sync ik for state
         switch (state.Value)
@@ -218,9 +235,8 @@
             case SoapCustomVariable.State.fishView:
             case SoapCustomVariable.State.collectFish:
             case SoapCustomVariable.State.throwFish:
-                // Moves part of the way each frame: at posRotLerpSpeed 5 and 60 fps the factor is
-                // about 0.083, so the target covers roughly 8% of the remaining gap per frame.
-                handCatchTarget.position = Vector3.Lerp(handCatchTarget.position, leftHandTargetPosition.Value, Time.deltaTime * posRotLerpSpeed);
+                UpdateHandCatchTarget(wasHandCatchTargetActive);
+                handCatchTargetActive = true;
                 playerIK.SetBipedLeftHandIK(true, handCatchTarget, false);
                 break;
         }
@@ -248,6 +264,39 @@
         }
 
         distanceSource.SetActive(true);
+    }
+
+    private void UpdateHandCatchTarget(bool wasActive)
+    {
+        Vector3 syncedPosition = leftHandTargetPosition.Value;
+
+        // On the first frame of a catch state the target jumps straight to the synced position.
+        // Easing from the old position would drag the hand through the air from wherever the last
+        // catch ended, or from the target's rest position the first time.
+        if (!wasActive)
+        {
+            handCatchTarget.position = syncedPosition;
+            return;
+        }
+
+        // Moves part of the way each frame: at posRotLerpSpeed 5 the target covers about 8% of the
+        // remaining gap per frame at 60 fps and about 22% at 20 fps, leaving the same share after
+        // one second in both cases.
+        handCatchTarget.position = Vector3.Lerp(handCatchTarget.position, syncedPosition, GetHandCatchBlend(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Converts posRotLerpSpeed into a Lerp factor for a frame of the given length. The factor only
+    /// approaches 1 for very long frames, so a slow frame no longer snaps the target.
+    /// </summary>
+    private float GetHandCatchBlend(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Exp(-posRotLerpSpeed * deltaTime);
     }
 
     private void SyncAnimators()
